Several checks in the switch and mechanism tests can pass even when the mechanism does nothing. They look only at the end state, so a door that snaps shut, a sign whose graphics were never shown or a Bob already standing at the target all go unnoticed. The check that a locked lever stays silent is made straight after the tap, so a late switch slips past. The tests should show that each event or tap really causes the change, that closing takes time, and that a locked lever stays put. Every existing check must remain as strict as now.

These tests post an event or make a tap and then read the result. That only proves something if the result was not already there beforehand and if enough time has passed for a wrong result to appear. In several places one of those two conditions is missing, so the assertion is weaker than the comment above it. I treat this as a fault in the logic of the tests: they claim cause and effect but often check only the effect.

The sliding door is the clearest case. Opening is sampled at 0.5 seconds, where y must lie between 0.9 and 1.1, and again after another 0.6 seconds, where it must be 2. Closing is sampled only once, 1.1 seconds after door_close, where y must be 0. The test's name says doors open and close over their time, yet nothing here looks at the door while it closes.

Take a door that jumps to 0 the moment door_close arrives. Under the present lines y is 0 after 1.1 seconds and the test passes. With a sample at 0.5 seconds that door reads 0, outside a range of 0.5 to 1.5, and the test fails. A door that closes at an even pace over completeTime 1 is at y 1 at that moment and passes. The remaining 0.6 seconds then bring the total back to 1.1, so the exact final check on 0 keeps its meaning.

I make the closing range wider than the opening one on purpose. What I want to pin is that the door is on its way, not the precise curve it follows going back. The opening range stays at 0.9 to 1.1, because the test already commits to that. Copying those tighter bounds to the closing would claim a symmetry that nothing here states, and probably being right is not a good enough reason for a test to insist on it.

Both doors also lack a look at where they begin. The sliding door should sit at y 0 and the switch door's child at x 3 until told otherwise. I let 1.1 seconds go by before the first event in each case and only then read the position. Reading it immediately after Place would catch a wrong start, but not a door that sets off on its own. With the wait, a switch door that drifts to 0 without any door_switch is caught at the first reading, where 3 is expected.

For the trigger, the count is meant to follow touches. At present it is read after each touch, but not between trigger_on and the touch that follows. Suppose switching on sent bob_here by itself and the next touch were then ignored: the final count would still be 2. Reading the count right after trigger_on, where it must still be 1, separates the two. It also shows that a touch made while the trigger was off is not held back and reported once it comes on again. A reading of 0 before the first touch completes the sequence.

The sign has the simplest gap. Its graphics child is only checked for being inactive after hide_sign, so a child that was inactive from the start would satisfy it. I check that it is active first. I also post trigger_off, an event the sign is not set up for, and check that the graphics stay active, because the sign is given an EventName and should answer to that one. Hiding is still checked with no run after hide_sign, since the comment promises that it happens at once.

The lever has both weaknesses. Before the first tap nothing shows that isLeft is set or that the graphics are anywhere other than x 0.23, though the comment speaks of clearing one and moving the other. I add both readings. For the position I ask only for less than 0.2, since the exact resting place on the left is not stated here and the test has no need to fix it.

After lever_lock the count is read directly after the tap, while the active tap is given a full second before anything is read. If a locked lever still sent lever_switched half a second later, the present check would see 1 and pass, and the test would be over before the second call. Giving the locked tap the same second makes the count 2 in that case, and the check for 1 fails. I repeat the readings of isLeft and the graphics there as well, so a lever that moves silently while locked is also caught. Nothing similar is added for cursorState, because what it holds before the lock is not stated, and I would rather not guess a value.

In the magic fly test the area's collider is already checked for being disabled before Bob touches the fly, which is the pattern the other checks ought to follow. isFly and the animation name get no such reading, so I add them: isFly must be false and the animation must be something other than off. I do not name the animation it starts with, since only the change to off matters.

The flight itself needs the same care. The closing check puts Bob within 0.1 of (2, 2.2), but a Bob who happened to be there before the tap would pass without flying anywhere. I require him to be further away than 0.1 just before the tap, and I check that no Bobofly Flag exists yet, so that finding one afterwards means the tap made it. The point is then used twice, so it gets a local name, and the two distances cannot drift apart.

I considered splitting each starting check into a separate test, but a starting state is only useful beside the change it is compared with, and each test would have to repeat the setup. Keeping them in place is shorter and reads in order. Child transforms that are now read several times are held in locals for the same reason. The existing expectations keep their values, and the extra waits are in simulated time through Engine.Run. The one thing that still has to be confirmed by running the tests is that the mechanisms meet the new readings; if one does not, that is probably a real fault in the mechanism and not a reason to loosen the check.

@@ -18,26 +18,36 @@
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
 		var door = LevelHost.Place("door\n  + LevelItem\n      isEventsObject = true\n      ownEvents = [door_open, door_close]\n      ownEventsEnable = [true, true]\n  + LevelDoor\n      isOpened = false\n      openPositionY = 2\n      completeTime = 1\n  door");
-		// With completeTime 1 and openPositionY 2, the door is about halfway, near y 1, after 0.5
-		// seconds and exactly at 2 after 1.1 seconds. Closing brings it back to 0.
+		var leaf = door.transform.Find("door");
+		// The door stays closed at y 0 until its event comes. With completeTime 1 and openPositionY 2
+		// it is about halfway, near y 1, after 0.5 seconds and exactly at 2 after 1.1 seconds.
+		// Closing takes its time too: after 0.5 seconds the door is still on its way, and after 1.1
+		// seconds it is back at 0.
+		Engine.Run(1.1f);
+		Assert.Equal(0f, leaf.localPosition.y);
 		Post("door_open");
 		Engine.Run(0.5f);
-		Assert.InRange(door.transform.Find("door").localPosition.y, 0.9f, 1.1f);
+		Assert.InRange(leaf.localPosition.y, 0.9f, 1.1f);
 		Engine.Run(0.6f);
-		Assert.Equal(2f, door.transform.Find("door").localPosition.y);
+		Assert.Equal(2f, leaf.localPosition.y);
 		Post("door_close");
-		Engine.Run(1.1f);
-		Assert.Equal(0f, door.transform.Find("door").localPosition.y);
+		Engine.Run(0.5f);
+		Assert.InRange(leaf.localPosition.y, 0.5f, 1.5f);
+		Engine.Run(0.6f);
+		Assert.Equal(0f, leaf.localPosition.y);
 
 		// The switch door's child starts at x 3. The first door_switch moves it to 0 and the
 		// second moves it back to 3.
 		var toggled = LevelHost.Place("switch_door\n  + LevelItem\n      isEventsObject = true\n      ownEvents = [door_switch]\n  + LevelDoorSwitch\n      openPositionX = 3\n  door [pos=3,0,0]");
+		var panel = toggled.transform.Find("door");
+		Engine.Run(1.1f);
+		Assert.Equal(3f, panel.localPosition.x);
 		Post("door_switch");
 		Engine.Run(1.1f);
-		Assert.Equal(0f, toggled.transform.Find("door").localPosition.x);
+		Assert.Equal(0f, panel.localPosition.x);
 		Post("door_switch");
 		Engine.Run(1.1f);
-		Assert.Equal(3f, toggled.transform.Find("door").localPosition.x);
+		Assert.Equal(3f, panel.localPosition.x);
 	}
 
 	[Fact]
@@ -50,20 +60,28 @@
 		int told = 0;
 		NotificationCenter.getI.addCallback("bob_here", s => told++);
 		// bob_here is sent once per touch while the trigger is on. trigger_off suppresses it and
-		// trigger_on restores it, so the count goes 1, 1, 2.
+		// trigger_on restores it, so the count starts at 0 and goes 1, 1, 2 over the touches.
+		// Switching on sends nothing by itself, not even for the touch made while off.
+		Assert.Equal(0, told);
 		LevelHost.BobTouches(trigger);
 		Assert.Equal(1, told);
 		Post("trigger_off");
 		LevelHost.BobTouches(trigger);
 		Assert.Equal(1, told);
 		Post("trigger_on");
+		Assert.Equal(1, told);
 		LevelHost.BobTouches(trigger);
 		Assert.Equal(2, told);
 
 		var sign = LevelHost.Place("sign\n  + LevelHideToAlphaSpineAnim\n      EventName = hide_sign\n  graphics");
-		// hide_sign deactivates the graphics child at once, without any run.
+		var graphics = sign.transform.Find("graphics").gameObject;
+		// The graphics child starts active and an event of another name leaves it so. hide_sign
+		// deactivates it at once, without any run.
+		Assert.True(graphics.activeSelf);
+		Post("trigger_off");
+		Assert.True(graphics.activeSelf);
 		Post("hide_sign");
-		Assert.False(sign.transform.Find("graphics").gameObject.activeSelf);
+		Assert.False(graphics.activeSelf);
 	}
 
 	[Fact]
@@ -74,17 +92,27 @@
 		var lever = LevelHost.Place("lever\n  + BoxCollider\n  + tk2dUIItem\n  + UI_TouchClickZone\n  + LevelItem\n      isEventsObject = true\n      ownEvents = [lever_lock]\n      ownEventsEnable = [true]\n      sendEvents = [lever_switched]\n      sendEventsEnable = [true]\n  + LevelLever\n  graphics");
 		int switched = 0;
 		NotificationCenter.getI.addCallback("lever_switched", s => switched++);
-		// A tap switches the lever once, clears isLeft and moves the graphics to x 0.23 within a
-		// second. After lever_lock a tap sends nothing and the cursor state is arrow.
+		var state = lever.GetComponent<LevelLever>();
+		var graphics = lever.transform.Find("graphics");
+		// The lever starts on the left and has told nothing yet. A tap switches it once, clears
+		// isLeft and moves the graphics to x 0.23 within a second.
+		Assert.Equal(0, switched);
+		Assert.True(state.isLeft);
+		Assert.True(graphics.localPosition.x < 0.2f);
 		lever.GetComponent<tk2dUIItem>().Tap();
 		Engine.Run(1f);
 		Assert.Equal(1, switched);
-		Assert.False(lever.GetComponent<LevelLever>().isLeft);
-		Assert.Equal(0.23f, lever.transform.Find("graphics").localPosition.x, 2);
+		Assert.False(state.isLeft);
+		Assert.Equal(0.23f, graphics.localPosition.x, 2);
 
+		// After lever_lock a tap sends nothing and moves nothing, given the same second to do so,
+		// and the cursor state is arrow.
 		Post("lever_lock");
 		lever.GetComponent<tk2dUIItem>().Tap();
+		Engine.Run(1f);
 		Assert.Equal(1, switched);
+		Assert.False(state.isLeft);
+		Assert.Equal(0.23f, graphics.localPosition.x, 2);
 		Assert.Equal("arrow", lever.GetComponent<UI_TouchClickZone>().cursorState);
 	}
 
@@ -97,9 +125,12 @@
 		var area = LevelHost.Place("fly_area [pos=2,2,0]\n  + BoxCollider\n  + tk2dUIItem\n  + UI_TouchClickZone\n  + LevelItem\n      isEventsObject = true\n  + LevelMagicFlyArea\n  colliders\n    c\n      + BoxCollider2D\n          size = (4, 4)\n      + ColliderExtension");
 		var fly = LevelHost.Place("magic_fly\n  + LevelItem\n  + LevelMagicFly\n  graphics\n    + SkeletonAnimation\n" + Trigger);
 		var bob = LevelHost.Bob.GetComponent<BobController>();
-		// The fly area's tap collider starts disabled. Bob touching the fly enables it, sets isFly
-		// and switches the fly's animation to off.
+		// The fly area's tap collider starts disabled, Bob does not fly and the fly's animation is
+		// not off. Bob touching the fly enables the collider, sets isFly and switches the fly's
+		// animation to off.
 		Assert.False(area.GetComponent<BoxCollider>().enabled);
+		Assert.False(bob.isFly);
+		Assert.NotEqual("off", fly.transform.Find("graphics").GetComponent<SkeletonAnimation>()._animationName);
 
 		LevelHost.BobTouches(fly);
 		Assert.True(bob.isFly);
@@ -107,12 +138,15 @@
 		Assert.True(area.GetComponent<BoxCollider>().enabled);
 		Engine.Run(1.1f);
 
-		// A tap in the area creates a Bobofly Flag. Within three seconds Bob is within 0.1 of (2,
-		// 2.2) and the flag is gone.
+		// Before the tap there is no Bobofly Flag and Bob is somewhere else. A tap in the area
+		// creates the flag. Within three seconds Bob is within 0.1 of (2, 2.2) and the flag is gone.
+		var target = new Vector2(2f, 2.2f);
+		Assert.Null(GameObject.Find("Bobofly Flag(Clone)"));
+		Assert.True(Vector2.Distance(bob.transform.position, target) > 0.1f);
 		area.GetComponent<tk2dUIItem>().Tap();
 		Assert.NotNull(GameObject.Find("Bobofly Flag(Clone)"));
 		Engine.Run(3f);
-		Assert.InRange(Vector2.Distance(bob.transform.position, new Vector2(2f, 2.2f)), 0f, 0.1f);
+		Assert.InRange(Vector2.Distance(bob.transform.position, target), 0f, 0.1f);
 		Assert.Null(GameObject.Find("Bobofly Flag(Clone)"));
 	}
 }
